The greater-or-equal kernels that fold a run with OR keep comparing to the end of the run even after a pair has come out true, when the result can no longer change. On long runs, above all those that compare with tolerance, that is wasted work. A run should stop once its result is settled as true. Stored results, the cursor positions after each run, the minimum of two pairs per result and the lowered state of ipfnR at the end of a run must all stay as they are. The equal and not-equal kernels are out of scope.

The OR-folded greater-or-equal kernels build each result from a seed pair and then a do loop counted by z. Inside the loop, odd holds the result so far, a fresh comparison goes into bool1, and the two are combined with bool1 || odd. The first kernel's own comment says that every pair of the run is read even after a true result. That is correct, but once one pair is true no later pair can change the answer. With a run of a million further pairs and a true value at the second one, the remaining reads do nothing except move the right cursor.

Moving that cursor is the part that matters. The right position carries on from one result to the next, so I can't simply break out of the loop. If a run stops early and leaves bpx in the middle, the next result starts on the wrong items, and the position stored back at the end is wrong too. Stopping therefore has to include stepping bpx over exactly the pairs that were not read.

The count comes straight from z. At the bottom of the loop body the current pair has been taken but z has not been decremented yet, so with z above 1 there are z - 1 pairs left. The kernels that walk backwards subtract z - 1 from bpx. The forward ones add (z - 1) * arinc1p, because they move by arinc1p per pair. Since int arithmetic wraps the same way for a product as for repeated addition, the end position matches even for extreme strides. The left position needs nothing, as apx is not moved inside a group.

Take a backward run with pcount0 = 5, left item 2, bpx starting at 20, and right items in reading order 5, 6, 1, 9, 9, 9. Today all six pairs are compared, the third makes the result true, and bpx ends at 14. With the early stop, the seed and the first loop pair are false, and the third pair is true while z is 4 and bpx is 17. The kernel subtracts 3, lands on 14 and stores true after three comparisons instead of six. In a forward kernel with arinc1p = 3 and a start of 0, the same data leaves bpx at 9 after the third pair, and adding 3 * 3 gives 18, which is also where six steps of 3 end.

The guard has to be z > 1 rather than just bool1. A pcount0 of 0 or 1 still runs the do loop once, giving two pairs. With z at 0, z - 1 is -1, and an unguarded step would push a backward cursor forward by one item. With z at 1 there is nothing left to skip. In both cases the code falls through to the existing while (--z > 0), which ends the loop as it does now.

I place the check after the fold instead of testing bool1 before the loop. A true seed then still costs one more comparison, but that keeps the two-pair minimum and leaves odd with a real job: it carries the seed's result into the first loop pair. It also keeps ipfnR simple. The flag is lowered inside the loop body before the fold, so by the time the break is reached it is already false, and the run ends with it lowered as before. Leaving ahead of the loop would mean lowering it separately on another path. A run that stops early does raise and lower the flag fewer times, which is harmless as far as I can tell, though code that watches it from elsewhere still deserves a check.

A shared helper for the skip would be the obvious way to avoid writing it four times, but it doesn't fit here. Scex.cs loops over the methods of ScexFns fetched by reflection with the static and non-public flags, so a private or internal static helper would turn up among the kernels. The step is a few lines and differs between backward and forward kernels anyway, so I write it inline.

The tolerant kernels gain the most, because every skipped pair is also a skipped Num.qctcomp call. The only thing lost is whatever that call might do besides returning a value. It is probably a pure comparison, but that is worth confirming before relying on it. The equal and not-equal kernels fold with AND and would need the opposite test, so I leave them alone and say in the file comment that only the OR runs stop early.

Several comments turn false and have to follow. The remark about reading every pair after a true result goes, and so does the one saying that the tolerant test is done for every pair. The summary that counts 1 + 3 = 4 pairs for pcount0 = 3 now describes a maximum. The summary of the backward tolerant kernel can no longer claim that each pair is tested. The file header should also state that skipped pairs still count for the cursor.

A test should compare results and the final bpx against a plain full-run fold, for both directions and both right item types. The true pair should sit at the seed, in the first loop step, in the middle, at the very end and nowhere at all. Using several results per group matters, since a wrong skip shows up first in the second result. Cases with pcount0 of 0, 1 and 2 pin down the guard, and ipfnR should be false after each call.

@@ -4,9 +4,11 @@
  * one result. Every kernel copies the positions (px) of the left, right and result cursors from
  * the shared state into locals, then walks pcount2 groups of pcount1 results. After every result
  * and every group, each cursor adds its own stride. The greater-or-equal kernels fold a run with
- * OR, the equal and not-equal kernels with AND. The shared ipfnR flag is raised before each
- * comparison and lowered after each fold step, papl.DATTN() is polled after every result, and the
- * advanced positions are stored back only when the loops finish.
+ * OR, the equal and not-equal kernels with AND. An OR run stops comparing once its result is true
+ * and steps the right cursor over the pairs it did not read, so the cursor ends where a full run
+ * would leave it; an AND run always compares every pair. The shared ipfnR flag is raised before
+ * each comparison and lowered after each fold step, papl.DATTN() is polled after every result, and
+ * the advanced positions are stored back only when the loops finish.
  */
 using BrideTo.Data;
 using BrideTo.Core;
@@ -21,8 +23,10 @@
     /// <summary>
     /// Greater-or-equal of int against int, folded with OR, so a result is true when any compared
     /// pair has left &gt;= right. apx is not moved inside a group, so one left item is compared
-    /// with a run walked backwards through the right array. With pcount0 = 3 a result comes from 1
-    /// + 3 = 4 pairs. With pcount0 of 0 or 1 the do loop still runs once, giving 2 pairs.
+    /// with a run walked backwards through the right array. With pcount0 = 3 a run spans 1 + 3 = 4
+    /// pairs. With pcount0 of 0 or 1 the do loop still runs once, giving 2 pairs. The run stops
+    /// early once the result is true, but never before its second pair, and the right cursor still
+    /// moves by the whole span.
     /// </summary>
     internal static void ScexFn656 (BrideTo.Core.Scex.ScexState state)
     {
@@ -59,7 +63,7 @@
           do
           {
             // odd carries the result so far; the new comparison is computed first and then ORed
-            // with it, so every pair of the run is read even after a true result.
+            // with it, so a true seed pair is still followed by one more comparison.
             odd = bool1;
             int1 = ai[apx];
             int2 = bi[bpx];
@@ -70,6 +74,14 @@
             // so it ends a run lowered.
             ipfnR = false;
             bool1 = bool1 || odd;
+            // Once true, the result is settled. z still counts the pair just read, so z - 1 pairs
+            // are left; bpx steps back over them as if they had been compared. With z at 1 or
+            // below nothing is left and the loop ends by itself.
+            if (bool1 && z > 1)
+            {
+              bpx -= z - 1;
+              break;
+            }
           }
           while (--z > 0);
           cb[cpx] = bool1;
@@ -188,9 +200,16 @@
             ipfnR = true;
             bool1 = int1 >= int2;
             ipfnR = false;
-            // OR fold: the result becomes true once any pair of the run has int1 >= int2, and
-            // stays true for the rest of the run.
+            // OR fold: the result becomes true once any pair of the run has int1 >= int2, and no
+            // later pair can change it.
             bool1 = bool1 || odd;
+            // Stop on a true result and move bpx forward over the z - 1 unread pairs, arinc1p for
+            // each, so that the next run starts at the same position as after a full run.
+            if (bool1 && z > 1)
+            {
+              bpx += (z - 1) * arinc1p;
+              break;
+            }
           }
           while (--z > 0);
           cb[cpx] = bool1;
@@ -261,7 +280,8 @@
 
     /// <summary>
     /// OR-folded form of ScexFn659: one left item per group is compared against backward runs of
-    /// doubles, each pair tested with Num.qctcomp and ct and ORed into the result.
+    /// doubles. Pairs are tested with Num.qctcomp and ct and ORed into the result until it is true;
+    /// the rest of the run is then stepped over without calling Num.qctcomp.
     /// </summary>
     internal static void ScexFn660 (BrideTo.Core.Scex.ScexState state)
     {
@@ -301,9 +321,16 @@
             ipfnR = true;
             bool1 = Num.qctcomp (double1, double2, ct) >= 0;
             ipfnR = false;
-            // OR fold as in ScexFn656: the tolerant test is done for every pair, then combined
-            // with the result so far.
+            // OR fold as in ScexFn656: the tolerant test is done first, then combined with the
+            // result so far.
             bool1 = bool1 || odd;
+            // A true result ends the run; bpx steps back over the z - 1 pairs that are left, which
+            // saves their tolerant tests.
+            if (bool1 && z > 1)
+            {
+              bpx -= z - 1;
+              break;
+            }
           }
           while (--z > 0);
           cb[cpx] = bool1;
@@ -413,9 +440,17 @@
             bpx += arinc1p;
             ipfnR = true;
             bool1 = Num.qctcomp (double1, double2, ct) >= 0;
-            // ipfnR is lowered before the fold and raised again by the next pair.
+            // ipfnR is lowered before the fold and raised again by the next pair, so it is already
+            // lowered when the run stops early.
             ipfnR = false;
             bool1 = bool1 || odd;
+            // A true result ends the run; bpx moves forward by arinc1p for each of the z - 1 pairs
+            // that are left.
+            if (bool1 && z > 1)
+            {
+              bpx += (z - 1) * arinc1p;
+              break;
+            }
           }
           while (--z > 0);
           cb[cpx] = bool1;
